The property window can only undo changes one property at a time. The Reset entry in the View menu acts on the property selected in the grid, so someone who has changed the colours, font and borders of a calendar look has to find each changed row and reset it separately.

Add a "Reset All" entry to the same menu that returns every resettable property of the shown object to its default in one step, with the grid showing the new values straight away. It should be greyed out when nothing can be reset. The existing entries must keep working, in their present positions.

The View menu holds the toolbar and description toggles, a separator and `menuItemReset`. That last entry is tied to the grid's selection: its `Enabled` state comes from `CanResetSelectedItems`, and its summary says that a grid item must be selected and that every selected object must be able to reset it. Nothing in the menu works on the object as a whole, so going back to the defaults means selecting each changed row in turn and using Reset on it.

The window is opened for one look object at a time; the calendar form passes it a day, week, month or year look through `Reset`. The natural scope for the new command is therefore the grid's `SelectedObject`. I could loop over `SelectedObjects` as well, but that would add a second level of nesting for a case that this window probably never sets up.

One alternative is to drive the grid itself: select each row and call its own reset for the selected property. That would move the user's selection around, raise `SelectedGridItemChanged` for every step and depend on which categories are expanded. Working with property descriptors is simpler. `TypeDescriptor.GetProperties` returns the properties of the object, and each `PropertyDescriptor` already has `CanResetValue` and `ResetValue`, so the look classes themselves need no new method.

The command should not touch anything the user cannot see. I filter with `BrowsableAttribute.Yes`, which is the property grid's default filter, so a property marked as not browsable keeps its value. Read-only properties are no problem either, because the standard descriptor answers false from `CanResetValue` for them. The command covers the object's own properties. If one of them expands into nested rows, those rows are reset only if the parent property can itself be reset, and the selection-based Reset remains available for them.

As an example, take an object with five browsable properties that all declare default values, where a border width with default 1 is now 3, a text colour with default black is now red, and the other three are unchanged. Today the user selects the width and resets it, then selects the colour and resets that, which makes two trips through the menu. With `ResetAllProperties`, the loop visits all five, `CanResetValue` is true for two of them, and one click brings back 1 and black. The other three already match their defaults and are skipped, so their setters do not run.

The second example is the same object with all five values at their defaults. `CanResetAnyProperty` finds no property to reset and returns false, so the entry is grey when the menu opens. The same happens when the grid has no object, because `TypeDescriptor.GetProperties` returns an empty collection for null. I compute this state in the `Popup` handler only. Unlike `menuItemReset`, the new entry does not depend on the selected row, so `SelectedGridItemChanged` has no reason to update it. The click handler needs no separate check, since `ResetAllProperties` asks each property again just before resetting it. That also gives the right answer if resetting one property happens to change another.

`CanResetValue` can run code in the inspected class, such as a `ShouldSerialize` method, and that code can throw. An exception while the menu is opening would be a poor result, so `CanResetProperty` treats a throwing property as one that cannot be reset, and the remaining properties still get their turn. I do not swallow exceptions from `ResetValue`, because a reset that fails halfway should not look like a success. After the loop, `grid.Refresh()` makes the rows show the new values, as the grid does not necessarily notice changes made outside it.

The new entry goes directly after `menuItemReset`, at the end of the menu. It belongs next to Reset, and this way the four existing items keep their positions for any code that reaches them by index. The letter A is not used as a mnemonic by the other entries. I leave out a confirmation prompt, in keeping with a menu whose other entries act at once, although the command does discard several values together. The class summary lists what the View menu does, so it has to mention the new command too.

A test should open the window on an object with two changed properties, click the entry and check that both are back at their defaults while a non-browsable property keeps its changed value. It should also check that the entry is disabled on `Popup` for an object with nothing to reset and for a null object, and that a property whose reset check throws does not stop the others from being reset.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MonthViewMultiProps.Properties;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The window that shows one calendar look object in a property grid (the look items of the
 	/// calendar's context menu open it). Its View menu shows or hides the grid's toolbar and
-	/// description, and resets the selected property when every selected object can reset it.
+	/// description, resets the selected property when every selected object can reset it, and
+	/// resets all properties of the shown object at once.
 	/// </summary>
 	public class PropForm : Form
 	{
@@ -16,6 +18,7 @@
 		private readonly MenuItem menuItemViewToolBar = new MenuItem("&Toolbar");
 		private readonly MenuItem menuItemViewDescription = new MenuItem("&Description");
 		private readonly MenuItem menuItemReset = new MenuItem("&Reset");
+		private readonly MenuItem menuItemResetAll = new MenuItem("Reset &All");
 
 		public PropForm()
 		{
@@ -26,12 +29,17 @@
 			this.propertyGridAppearance.Dock = DockStyle.Fill;
 			this.menuItemViewToolBar.Checked = this.propertyGridAppearance.ToolbarVisible;
 			this.menuItemViewDescription.Checked = this.propertyGridAppearance.HelpVisible;
-			this.menuItemView.MenuItems.AddRange(new MenuItem[] { this.menuItemViewToolBar, this.menuItemViewDescription, new MenuItem("-"), this.menuItemReset });
+			this.menuItemView.MenuItems.AddRange(new MenuItem[] { this.menuItemViewToolBar, this.menuItemViewDescription, new MenuItem("-"), this.menuItemReset, this.menuItemResetAll });
 			this.Menu = new MainMenu(new MenuItem[] { this.menuItemView });
 			this.Controls.Add(this.propertyGridAppearance);
 
 			this.propertyGridAppearance.SelectedGridItemChanged += (sender, e) => this.menuItemReset.Enabled = CanResetSelectedItems(this.propertyGridAppearance);
-			this.menuItemView.Popup += (sender, e) => this.menuItemReset.Enabled = CanResetSelectedItems(this.propertyGridAppearance);
+			this.menuItemView.Popup += (sender, e) =>
+			{
+				this.menuItemReset.Enabled = CanResetSelectedItems(this.propertyGridAppearance);
+				this.menuItemResetAll.Enabled = CanResetAnyProperty(this.propertyGridAppearance);
+			};
+			this.menuItemResetAll.Click += (sender, e) => ResetAllProperties(this.propertyGridAppearance);
 			this.menuItemReset.Click += (sender, e) =>
 			{
 				if (CanResetSelectedItems(this.propertyGridAppearance))
@@ -57,6 +65,47 @@
 				this.Text = obj.ToString() + Resources.Properties;
 		}
 
+		/// <summary>The browsable properties of the shown object; empty when there is no object.</summary>
+		private static PropertyDescriptorCollection GetShownProperties(PropertyGrid grid)
+		{
+			return TypeDescriptor.GetProperties(grid.SelectedObject, new Attribute[] { BrowsableAttribute.Yes });
+		}
+
+		/// <summary>True when at least one property of the shown object can be reset.</summary>
+		private static bool CanResetAnyProperty(PropertyGrid grid)
+		{
+			foreach (PropertyDescriptor property in GetShownProperties(grid))
+			{
+				if (CanResetProperty(property, grid.SelectedObject))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Resets every property of the shown object that can be reset, then updates the grid.</summary>
+		private static void ResetAllProperties(PropertyGrid grid)
+		{
+			foreach (PropertyDescriptor property in GetShownProperties(grid))
+			{
+				if (CanResetProperty(property, grid.SelectedObject))
+					property.ResetValue(grid.SelectedObject);
+			}
+			grid.Refresh();
+		}
+
+		/// <summary>True when the object can reset the property; false when asking it fails.</summary>
+		private static bool CanResetProperty(PropertyDescriptor property, object selected)
+		{
+			try
+			{
+				return property.CanResetValue(selected);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>True when a grid item is selected and every selected object can reset it.</summary>
 		private static bool CanResetSelectedItems(PropertyGrid grid)
 		{
